The event type dialog accepts any text as a name. Pressing OK with an empty field, or with only spaces, creates a nameless type that shows as a blank row. It also saves a rename to an empty name. Typing a name that already exists for the same direction, such as a second "Salary", gives two rows that cannot be told apart. Surrounding spaces are stored as typed.

The dialog should refuse such names and stay open with a message next to the field, so the user can correct the name. A valid name should be saved trimmed.

The OK handler in EditEventType takes `eventTypeNameEdit.Text` exactly as typed. If `typeToEdit` is null, it builds a new `CFEventType` with that name and passes it to `_eventTypeList.AddEventType(_dir, ...)`. Otherwise it overwrites `typeToEdit.Name`. In both cases it then calls `MainActivity.SaveInstanceCache`, refreshes the adapter and dismisses the dialog. Nothing inspects the text first. An empty field, a field of blanks, or a name already used in the list for the current direction is all stored and cached.

The cause is simply that the positive button's click delegate has no branch that declines the input. The dialog is shown first and the handler is then attached to the button itself, not to the builder's positive-button callback. Because of that, the handler can return early without calling `theDialog.Dismiss()`, and the dialog stays up with the user's text intact. That existing structure is what makes validation cheap here. I only need to check the name at the top of the delegate and set an error on the EditText when it fails.

I want the check in its own small method that returns an error message, or null when the name is acceptable. The delegate then reads cleanly, and the rules sit in one place. The rules are these. The trimmed name must not be empty. It must not contain a line break, because a type name is shown as a single list row. It must not match, ignoring case, the name of another type in the current direction. Ignoring case seems right, because "Rent" and "rent" would look like the same category to a user.

For the duplicate check I iterate the adapter instead of the list's `EventTypes(_dir)` result. The adapter is built in OnResume from exactly that result, so it already holds the types for this direction. It already exposes an indexer that OnListItemClick uses, and `Count` comes with any list adapter. Going through the adapter avoids guessing at the return type of `EventTypes`. The indexer may yield null for a position, as the existing comment in OnListItemClick says, so null rows are skipped. The type being renamed is skipped by reference. Otherwise, keeping a type's own name, or changing only its case, would be reported as a clash with itself. I use `object.ReferenceEquals` so that any equality operator `CFEventType` might define does not get in the way. I use the static `string.Equals` with `StringComparison.OrdinalIgnoreCase` so that an existing type whose `Name` is null does not throw.

Trimming happens before validation, and the trimmed value is also what gets stored. A name typed as "  Groceries " becomes "Groceries" both for the comparison and in the plan. This is the one behaviour change a caller of the plan data would notice for a valid name. Names without surrounding blanks are saved exactly as before. I guard `eventTypeNameEdit.Text` with `?? ""` before `Trim()` so that a null text cannot throw inside the click handler.

To keep line breaks out in the first place, I put the EditText into single-line mode right after it is attached to the builder. This makes the Enter key stop inserting newlines. Pasted text can still contain them, which is why the validator rejects them as well instead of relying on the field alone.

The error is shown through the EditText's `Error` property. That puts the message in the standard popup next to the field, and I do not need another view or a toast. When the check fails, the handler returns before touching `_eventTypeList`, before saving the instance cache and before dismissing. A rejected attempt therefore leaves both the plan and the cached state unchanged. In the create case `typeToEdit` stays null, so a corrected second press still goes down the create path.

Here are two examples. In the Income screen with an existing "Salary" type, pressing add, typing "salary " and pressing OK currently appends a second type named "salary " and closes the dialog. With the change, the text is trimmed to "salary", found equal to "Salary" ignoring case, and the field shows "An event type with this name already exists." The dialog stays open. Editing an existing "Rent" and clearing the field currently renames it to "". With the change, the dialog shows "Please enter a name for the event type." and the type keeps "Rent".

I also adjust the header comment, which currently says the OK handler either creates or renames. It should mention that empty, multi-line and duplicate names keep the dialog open. The comment above the cache-and-refresh lines in the handler stays true, because that path now runs only for accepted names.

A test should cover these cases. An all-blank name is rejected. A name equal to an existing one in the same direction but with different case is rejected. A name that exists only in the other direction is accepted, since the adapter holds just the current direction's types. Renaming a type to its own name, or to a case variant of it, is accepted. A name with surrounding blanks is stored trimmed. A rejected press should leave the list's count unchanged and must not dismiss the dialog.

@@ -2,7 +2,9 @@
  * Lists the plan's event types for one direction and lets the user add or rename them. The
  * direction comes from the "Direction" intent extra, "Income" or "Expense". Tapping a row or the
  * add button leads to EditEventType, whose dialog OK handler either creates a type and adds it to
- * the plan's shared type list or renames the existing one. It then saves the instance cache and
+ * the plan's shared type list or renames the existing one. Names are trimmed first; an empty name,
+ * a name with a line break or one already used by another type of the same direction keeps the
+ * dialog open with a message on the name field. After an accepted name it saves the instance cache and
  * refreshes the adapter, which is rebuilt from that list on each resume.
  */
 namespace CashAndTheCity.Activities
@@ -70,6 +72,29 @@
 		{ 
       EditEventType(null);
     }
+
+    /// <summary>
+    /// Checks a proposed (already trimmed) event type name against the types listed for this
+    /// direction. Returns the message to show on the name field, or null when the name can be used.
+    /// </summary>
+    protected string ValidateEventTypeName(string name, CFEventType typeToEdit)
+    {
+      if (string.IsNullOrEmpty(name))
+        return "Please enter a name for the event type.";
+      if (name.IndexOf('\n') >= 0 || name.IndexOf('\r') >= 0)
+        return "The event type name must fit on one line.";
+
+      // The adapter holds the types of the current direction. The type being renamed may keep its
+      // own name or change only its case.
+      for (int i = 0; i < _adapter.Count; i++)
+      {
+        CFEventType existing = _adapter[i];
+        if (existing == null || object.ReferenceEquals(existing, typeToEdit)) continue;
+        if (string.Equals(existing.Name, name, StringComparison.OrdinalIgnoreCase))
+          return "An event type with this name already exists.";
+      }
+      return null;
+    }
     
 		/// <summary>
 		/// The builder is created once and reused; its title and view are replaced on each call.
@@ -91,6 +116,8 @@
 			// earlier dialog.
 			var eventTypeNameEdit	= new EditText(this); 
 			m_editEventTypeDialog.SetView(eventTypeNameEdit);
+			// A type name is shown as one list row, so the field does not take line breaks.
+			eventTypeNameEdit.SetSingleLine(true);
 
       string debitCreditStr = "";
       if (_dir == CFDirection.Income) debitCreditStr = "income";
@@ -112,14 +139,23 @@
 			var okPositiveBtn = theDialog.GetButton((int)DialogButtonType.Positive);
 			okPositiveBtn.Click += delegate
 			{
+				// A rejected name leaves the plan untouched and the dialog open so it can be corrected.
+				string newName	= (eventTypeNameEdit.Text ?? "").Trim();
+				string error		= ValidateEventTypeName(newName, typeToEdit);
+				if (error != null)
+				{
+					eventTypeNameEdit.Error	= error;
+					return;
+				}
+
 				if (typeToEdit == null)
 				{
 					typeToEdit						= new CFEventType();
-					typeToEdit.Name				= eventTypeNameEdit.Text;
+					typeToEdit.Name				= newName;
 					_eventTypeList.AddEventType(_dir, typeToEdit);
 				}
 				else
-					typeToEdit.Name				= eventTypeNameEdit.Text;
+					typeToEdit.Name				= newName;
 
         // The plan is cached before the adapter is refreshed, so the list redraws from the saved
         // state.
